In the multiple-file layout, libraries that were added successfully are missing from the listing when the base directory is relative, uses forward slashes or contains "..". The listing also searches every nested folder, so one that cannot be opened makes the whole listing fail. A base directory that is a drive root is misread as that drive's current directory. In the single-file layout, a failed add can delete the shared base directory. Listing should find the libraries wherever adding puts them, skip folders it cannot open, respect drive roots, and a failed add should never remove the base directory.

The collection has two jobs that have to agree: adding decides where a library lives, and listing has to look in the same place. In the multiple-file layout, adding puts `package.cfg` inside a directory of the library's own. Listing doesn't start from that rule. It collects every `package.cfg` at any depth and then tries to work out which ones sit exactly one level down.

That filter is where libraries go missing. It takes the parent of the archive's directory and compares its `FullName` with `baseDirectory` as a plain string. `FullName` is always absolute and normalised, while `baseDirectory` is whatever the constructor was given, minus trailing backslashes. The two match only when the caller happens to write the path the way the framework would, and nothing tells the caller when they don't: the result is just an empty list.

Take a base directory of `libs`, a current directory of `C:\Work` and an archive at `libs\Basic\package.cfg`. The search finds the file, but the parent's `FullName` is `C:\Work\libs`, which isn't equal to `libs`, so the library is dropped. `C:/Libs` fails the same way, because `FullName` comes back as `C:\Libs`, and so does `C:\App\..\Libs`.

The simplest cure is to stop comparing paths at all. If I ask for the direct subdirectories of the base directory and check each for `package.cfg`, the depth rule holds by construction. For `libs`, the subdirectory comes back as `libs\Basic`, the combined path is `libs\Basic\package.cfg`, the file exists, and the library is listed. `C:\Libs` gives `C:\Libs\Basic\package.cfg`, exactly as it does today.

I considered calling `Path.GetFullPath` in the constructor and keeping the comparison. That would fix the spelling problem, but every archive path handed out for a relative base would become absolute, and a malformed path would start throwing at construction. It would also leave the recursive search in place, which is a problem of its own. Enumerating one level solves both without changing the form of the paths.

The recursion matters because `SearchOption.AllDirectories` walks everything under every library only for the filter to discard it. If any folder in that tree refuses access, the call throws and no library is listed, even though the folder could never have contributed one. With one level of enumeration, `base\Lib\Sub` is never opened, so it can't affect the outcome.

A direct subdirectory may also be unreadable, and here I have to choose how to probe it. `Directory.GetFiles` on each one would still throw for a protected folder. `File.Exists` returns false when it can't get at the file, so that entry is skipped and the others are still returned. The cost is that a library whose folder is locked down disappears from the list instead of raising an error. I accept that, since one inaccessible folder shouldn't hide all its neighbours.

The constructor needs attention too. Its reason for stripping trailing backslashes is to make the string equal `FullName`, and that reason goes away. I still want the trimming, because `C:\Libs\` and `C:\Libs` should keep producing the same paths. But the trimming has a bad case: `C:\` becomes `C:`, which Windows reads as the current directory on that drive, not its root.

Today that mistake shows up differently in each layout. With single files, the search runs in whatever directory happens to be current on the drive. With multiple files, `FullName` is never just `C:`, so the list is empty. Once the comparison is gone, the multiple-file layout would begin listing that current directory as well, so I can't leave the root case alone. When trimming has taken something off and the remainder ends in a colon, I put one backslash back: `C:\` stays `C:\`, and a caller who really passes `C:` still gets `C:`.

Drive roots also settle the choice of `File.Exists`. The root of a Windows volume usually contains system folders an ordinary process can't open, so a probe that throws would make a root base directory practically unusable. Adding will now receive `C:\` as well, through the `Utils` helpers that generate names. They probably combine paths in the usual way and cope with the trailing separator, but that still has to be checked.

The rollback after a failed add has the same confusion about which directory belongs to a library. It takes the directory of `ArchiveFileName` and deletes it if it is empty. In the multiple-file layout that is the library's own directory, and deleting it is right. In the single-file layout it is the base directory. If the very first add to an empty `C:\Libs` fails, the rollback deletes `C:\Libs` itself, which may have been created deliberately with its own permissions.

Making the rollback depend on `!singleFile` fixes that. I could instead compare the directory with `baseDirectory`, but that would bring back the text comparison I'm getting rid of. One consequence is that if the first save creates a missing base directory and then fails, the empty directory stays behind. That is harmless, because listing an empty base directory gives an empty list. The original exception still propagates, and a directory with anything in it is still left alone.

With those rules settled, I want the search in one private method that returns archive paths for the current layout, leaving `GetShapeLibraries` to turn each path into an archive object. The single-file branch keeps its pattern and its top-level search, so its results change only for a drive root. A missing base directory still gives an empty list. The name `package.cfg` becomes a constant shared by adding and listing, since the two must never drift apart. The order of libraries is whatever the file system enumeration gives, as it is now, and I don't introduce any sorting.

Tests should create a temporary directory holding `Basic\package.cfg`, `Basic\Sub\package.cfg` and a `package.cfg` at the top, and expect exactly one library whether the base is passed as an absolute path, with forward slashes, with a `..` segment or relative to the current directory. A subdirectory with no `package.cfg` must contribute nothing. For the rollback, a single-file add that fails in an empty base directory must rethrow and leave that directory in place, while a multiple-file add that fails after creating only an empty library directory must still clean that directory up. The drive root is harder to test portably, but at least a multiple-file collection built on a root should list without throwing when protected folders sit beside the libraries.

@@ -3,7 +3,9 @@
  * each in the layout given at construction. In the single-file layout each library is one file
  * with the configured extension directly in the base directory; otherwise each library is a
  * subdirectory holding a package.cfg archive. Adding a library writes its config immediately and,
- * if that fails, removes an empty directory left behind before rethrowing.
+ * if that fails in the multiple-file layout, removes the library's own directory when it was left
+ * empty before rethrowing; the base directory itself is never removed. Listing looks only where
+ * adding puts libraries, so it does not depend on how the base directory is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class ShapeLibraryCollectionArchive : IShapeLibraryCollectionArchive
     {
+        // Name of the archive inside each library's own directory in the multiple-file layout.
+        private const string PackageFileName = "package.cfg";
+
         private readonly string baseDirectory;
         private readonly string convertPassword;
         private readonly bool singleFile;
@@ -27,9 +32,13 @@
             if (categoryFileExtension == null)
                 throw new ArgumentNullException("idSuffix");
 
-            // Trailing backslashes are stripped so the path can equal DirectoryInfo.FullName in
-            // GetShapeLibraries, e.g. "C:\Libs\" becomes "C:\Libs".
-            this.baseDirectory = baseDirectory.TrimEnd('\\');
+            // Trailing backslashes are stripped so both spellings give the same archive paths,
+            // e.g. "C:\Libs\" becomes "C:\Libs". A drive root keeps one backslash, because "C:"
+            // alone means the current directory of that drive and not its root.
+            var trimmedDirectory = baseDirectory.TrimEnd('\\');
+            if (trimmedDirectory.Length < baseDirectory.Length && trimmedDirectory.EndsWith(":", StringComparison.Ordinal))
+                trimmedDirectory += "\\";
+            this.baseDirectory = trimmedDirectory;
             this.convertPassword = filePassword;
             this.singleFile = singleFile;
             // A leading dot is stripped and re-added wherever the extension is used, so ".qlib"
@@ -65,7 +74,7 @@
                 else
                     installShapeLibraryDirectory = Utils.GenerateRandomDirectoryName(baseDirectory);
 
-                archiveFileName = Path.Combine(installShapeLibraryDirectory, "package.cfg");
+                archiveFileName = Path.Combine(installShapeLibraryDirectory, PackageFileName);
             }
 
             // The extension is passed as the library's id, which becomes the suffix its category
@@ -79,9 +88,10 @@
             {
                 // Any failure from the first save triggers this rollback; the directory is deleted
                 // only when it exists and is empty, so nothing written before the failure is
-                // removed.
+                // removed. In the single-file layout that directory is the base directory, which
+                // is shared by all libraries, so nothing is deleted there.
                 var directoryName = Path.GetDirectoryName(shapeLibraryArchive.ArchiveFileName);
-                if (Directory.Exists(directoryName) && Utils.IsDirectoryEmpty(directoryName))
+                if (!singleFile && Directory.Exists(directoryName) && Utils.IsDirectoryEmpty(directoryName))
                 {
                     try
                     {
@@ -103,37 +113,10 @@
         public IList<IShapeLibraryArchive> GetShapeLibraries()
         {
             var shapeLibraries = new List<IShapeLibraryArchive>();
-            var archiveFileNames = new List<string>();
-
-            if (Directory.Exists(baseDirectory))
-            {
-                if (singleFile)
-                {
-                    // Only files directly in the base directory are taken.
-                    foreach (var archiveFileName in Directory.GetFiles(baseDirectory, "*." + fileExtension, SearchOption.TopDirectoryOnly))
-                    {
-                        archiveFileNames.Add(archiveFileName);
-                    }
-                }
-                else
-                {
-                    // Every package.cfg at any depth is found, but only those exactly one level
-                    // down are kept: base\Lib\package.cfg passes, base\Lib\Sub\package.cfg and
-                    // base\package.cfg do not. The check is an exact string match with the
-                    // absolute FullName, so baseDirectory must be given in that same absolute
-                    // form.
-                    foreach (var archiveFileName in Directory.GetFiles(baseDirectory, "package.cfg", SearchOption.AllDirectories))
-                    {
-                        var archiveFileNamesDirectory = Directory.GetParent(Path.GetDirectoryName(archiveFileName));
-                        if (archiveFileNamesDirectory != null && archiveFileNamesDirectory.FullName == baseDirectory)
-                            archiveFileNames.Add(archiveFileName);
-                    }
-                }
-            }
 
             // An archive object is only constructed for each path here and no config is loaded; a
             // missing base directory gives an empty list.
-            foreach (var archiveFileName in archiveFileNames)
+            foreach (var archiveFileName in FindArchiveFileNames())
             {
                 IShapeLibraryArchive shapeLibraryArchive = new ShapeLibraryArchive(archiveFileName, convertPassword, singleFile, fileExtension);
 
@@ -142,5 +125,37 @@
 
             return shapeLibraries;
         }
+
+        /// <summary>
+        /// Finds the archives in the places AddShapeLibrary uses for the current layout. Paths are
+        /// never compared as text, so a relative base directory, forward slashes or ".." segments
+        /// give the same libraries as the absolute form.
+        /// </summary>
+        private IList<string> FindArchiveFileNames()
+        {
+            var archiveFileNames = new List<string>();
+            if (!Directory.Exists(baseDirectory))
+                return archiveFileNames;
+
+            if (singleFile)
+            {
+                // Only files directly in the base directory are taken.
+                archiveFileNames.AddRange(Directory.GetFiles(baseDirectory, "*." + fileExtension, SearchOption.TopDirectoryOnly));
+                return archiveFileNames;
+            }
+
+            // Only direct subdirectories are looked at: base\Lib\package.cfg is taken,
+            // base\Lib\Sub\package.cfg and base\package.cfg are not. File.Exists is false for a
+            // directory that cannot be accessed, so such a directory is skipped and does not
+            // prevent the other libraries from being listed.
+            foreach (var libraryDirectory in Directory.GetDirectories(baseDirectory))
+            {
+                var archiveFileName = Path.Combine(libraryDirectory, PackageFileName);
+                if (File.Exists(archiveFileName))
+                    archiveFileNames.Add(archiveFileName);
+            }
+
+            return archiveFileNames;
+        }
     }
 }
